The due date on the gestational sac label is always counted forward from the day the label is drawn. When a saved image is reopened weeks after the examination, the same sac length gives a later due date than it did on the day of the scan, which is clinically misleading. Let a caller say which day the measurement belongs to. Without that, the label must keep counting from today.

The due date in measureGS starts from DateTime.Now and adds the days left to 40 weeks. That is right while the patient is being scanned, but the age it subtracts describes the pregnancy on the day the image was taken. The program also builds this measurement when it loads marks from locally saved images, so the drawing day and the scan day can be far apart. Nothing in the calculation can express that difference, and the error equals the number of days between the two.

Take a table value of 52, which is 5 weeks 2 days and leaves 243 days. Scanned and drawn on 10 January 2024, the label gives 2024-9-9. Redrawn from the saved image on 10 March 2024, the present lines give 2024-11-8, sixty days later, from an unchanged length. With the exam day set to 10 January, the new lines give 2024-9-9 whenever the label is drawn. With no exam day set, the March drawing still gives 2024-11-8, exactly as it does now.

I make the day an optional nullable property, ExamDate, and not another constructor argument. Both the factory and the loader construct the object from three label texts, and those calls should go on compiling and behaving as they do. A property also suits a loader that may only learn the date after it has created the mark. Null means today, evaluated at the time of the calculation, so a live measurement left open past midnight moves on as before. This only gives callers the means: the loader still has to supply the date, and whether saved images carry one remains to be checked. I leave the saved data alone.

The present arithmetic turns the current time into milliseconds since a local 1970 origin, appends four zeros to the text of the total, parses it back into ticks and adds the origin again. All of that amounts to adding whole days to the starting moment. Now that the start can be any given day, I would rather say so directly with AddDays. The origin cancels out, and the dropped fraction of a millisecond cannot change the calendar day, so the printed date is the same, still in the yyyy-M-d form without zero padding. The comment that opens the file says the date is counted from today, so it has to mention the new choice.

ExamDate is taken as a local date and is not converted, because guessing at the kind of an unspecified value could move it by a day. The comment on the property states this, and also that a new value shows at the next draw. A test should pin the 10 January example with the day set, and check that leaving it unset gives today plus 243 days. A time late in the evening on the exam day should give the same due date as midnight, since only the calendar day is printed.

@@ -1,6 +1,7 @@
 /*
  * Converts a length measurement into a three-line label: the length in mm, a gestational age
- * looked up in GS_GA, and a due date counted forward from today. DrawResult gets the scale from
+ * looked up in GS_GA, and a due date counted forward from ExamDate, or from today when no exam
+ * date is set. DrawResult gets the scale from
  * the base and turns it into a length with CalcLength. measureGS uses that length to fill the
  * stringGA and stringEDD fields, which DrawResult appends under the length line. HitTest and
  * Deselect keep the selection flags that control the label's background and close button.
@@ -35,6 +36,13 @@
 		protected String stringGA;
 		protected String stringEDD;
 
+		/// <summary>
+		/// The local date on which the measured image was taken. The due date is counted forward
+		/// from this day. Null, the default, means today, which suits a live measurement; set it
+		/// for an image that is reopened later. A new value shows at the next DrawResult.
+		/// </summary>
+		public DateTime? ExamDate { get; set; }
+
 		// 构造函数1
 		public USMeasureBBGS(String meas_info_GA, String meas_info_EDD, String meas_info_GA_GS) : base("USMeasureBBGS")
         {
@@ -72,21 +80,13 @@
             gaDay = (long)(gaTemp % 10);
             stringGA = " " + gaNum + "w+" + gaDay + "d";
 
-            // The date is now plus the days left to 40 weeks. For example, 5w2d adds (40-5)*7-2 =
-            // 243 days.
-            DateTime dtNow = DateTime.Now;
-            DateTime dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            System.TimeSpan toNow = new TimeSpan(dtNow.Subtract(dt1970).Ticks);
+            // The date is the exam day, or today when ExamDate is not set, plus the days left to
+            // 40 weeks. For example, 5w2d adds (40-5)*7-2 = 243 days.
+            DateTime startDate = ExamDate ?? DateTime.Now;
             //估计的中孕剩余天数
             long remainingDays = (40 - gaNum) * 7 - gaDay;
-            long MidGa = toNow.Ticks / 10000 + remainingDays * 24 * 60 * 60 * 1000;
-
-            // The millisecond total gets "0000" appended, which multiplies it by 10000 into ticks.
-            // It is then added to the local 1970 origin and formatted without zero padding.
-            long timestamp = long.Parse(MidGa.ToString() + "0000");
-            System.TimeSpan span = new System.TimeSpan(timestamp);
-            System.DateTime dtResult = dt1970.Add(span);
-            String edd = dtResult.ToString("yyyy-M-d");
+            // Only the calendar day is shown, without zero padding.
+            String edd = startDate.AddDays(remainingDays).ToString("yyyy-M-d");
 
             this.stringGA = Meas_info_GA + ":" + stringGA;
             this.stringEDD = Meas_info_EDD + ":" + edd;
